The fourteen Classification* grid references each spell out the same code prefix, the same label prefix and the same Taille by hand. A slip in any one of them would go unnoticed and give a reference that no longer matches its family. State those shared parts once, while every reference keeps its current name, code, label and numbers.

Each Classification* field calls the GrilleRef constructor with five arguments, and three of them carry a family rule. The code starts with "QUALIF_", the label starts with "Qualification : " and Taille is 4. Only the code suffix, the end of the label, Memoire and MemoireTexte really differ. The rule is therefore repeated fourteen times, and the only place that says anything about it as a rule is the comment above the group, which mentions the common Taille. The compiler cannot notice a missing space before the colon or a different last argument.

I give the group a small private factory, CreerClassification, which takes the four varying values and adds the prefixes and the Taille. Naming three constants would also remove the repeated values, but every line would still have to combine them correctly, and the lines would get longer. Generating the entries in a loop from the consecutive Memoire values does not fit, because each one is a separately named public field and MemoireTexte skips 16, 19 and 20. Keeping both numbers explicit on each line leaves those gaps easy to read.

Two examples show that the values hold. ClassificationCategorie passes "QUALIF_CATEG", "Qualification : Catégorie", 232, 6 and 4 today; with the factory it passes "CATEG", "Catégorie", 232 and 6, and the result has the same five values. ClassificationPosition is the one to watch, since its code is "QUALIF_POS" and not the full word: its suffix must be "POS" while its label stays "Position", giving 242, 17 and 4 as before. For the same reason I do not derive the suffix from the label, as "CATEG" and "COEFF" are shortened too.

The fields stay public, static and assignable with the same type, so code that reads or replaces them compiles as it does now. That includes ClassificationCalsse, whose spelling I leave alone because other code probably refers to it. The factory is a static method that uses only literals and its parameters, so it depends on no other field and the order of the field initialisers does not matter. The codes and labels become strings joined at run time instead of literals; comparison by value is unaffected, and only a comparison by object reference could tell the difference. One real cost is that searching the source for "QUALIF_CATEG" no longer lands on its declaration, which I accept because the suffix sits beside the field name.

The comment above the group remains true, so it needs no rewording. A test should pin all five properties of each of the fourteen references against written-out literals, not against values rebuilt from the prefixes, since that would repeat the logic being checked. The shortened codes and ClassificationQualification, whose code is "QUALIF_QUALIF" and whose label is "Qualification : Qualification", are the cases where a slip is most likely.

@@ -38,6 +38,14 @@
     /// </summary>
     public static class GrilleReference
     {
+        /// <summary>
+        /// Builds a Classification* entry: adds the common code and label prefixes and sets Taille to 4.
+        /// </summary>
+        private static GrilleRef CreerClassification(string code, string libelle, int memoire, int memoireTexte)
+        {
+            return new GrilleRef("QUALIF_" + code, "Qualification : " + libelle, memoire, memoireTexte, 4);
+        }
+
         public static GrilleRef Age = new GrilleRef("AGE", "Âge", 110, 0, 99);
         public static GrilleRef Brut = new GrilleRef("BRUT", "Brut", 1, 0, 99);
         /// <summary>
@@ -88,19 +96,19 @@
         /// The Classification* entries use consecutive Memoire values 232 to 245 and all use Taille
         /// 4. Their MemoireTexte values rise from 6 to 22 but skip 16, 19 and 20.
         /// </summary>
-        public static GrilleRef ClassificationCategorie = new GrilleRef("QUALIF_CATEG", "Qualification : Catégorie", 232, 6, 4);
-        public static GrilleRef ClassificationCalsse = new GrilleRef("QUALIF_CLASSE", "Qualification : Classe", 233, 7, 4);
-        public static GrilleRef ClassificationCoefficient = new GrilleRef("QUALIF_COEFF", "Qualification : Coefficient", 234, 8, 4);
-        public static GrilleRef ClassificationDegre = new GrilleRef("QUALIF_DEGRE", "Qualification : Degré", 235, 9, 4);
-        public static GrilleRef ClassificationEchelon = new GrilleRef("QUALIF_ECHELON", "Qualification : Echelon", 236, 10, 4);
-        public static GrilleRef ClassificationGroupe = new GrilleRef("QUALIF_GROUPE", "Qualification : Groupe", 237, 11, 4);
-        public static GrilleRef ClassificationIndice = new GrilleRef("QUALIF_INDICE", "Qualification : Indice", 238, 12, 4);
-        public static GrilleRef ClassificationNiveau = new GrilleRef("QUALIF_NIVEAU", "Qualification : Niveau", 239, 13, 4);
-        public static GrilleRef ClassificationPalier = new GrilleRef("QUALIF_PALIER", "Qualification : Palier", 240, 14, 4);
-        public static GrilleRef ClassificationPoints = new GrilleRef("QUALIF_POINTS", "Qualification : Points", 241, 15, 4);
-        public static GrilleRef ClassificationPosition = new GrilleRef("QUALIF_POS", "Qualification : Position", 242, 17, 4);
-        public static GrilleRef ClassificationQualification = new GrilleRef("QUALIF_QUALIF", "Qualification : Qualification", 243, 18, 4);
-        public static GrilleRef ClassificationSeuils = new GrilleRef("QUALIF_SEUILS", "Qualification : Seuils", 244, 21, 4);
-        public static GrilleRef ClassificationStrate = new GrilleRef("QUALIF_STRATE", "Qualification : Strate", 245, 22, 4);
+        public static GrilleRef ClassificationCategorie = CreerClassification("CATEG", "Catégorie", 232, 6);
+        public static GrilleRef ClassificationCalsse = CreerClassification("CLASSE", "Classe", 233, 7);
+        public static GrilleRef ClassificationCoefficient = CreerClassification("COEFF", "Coefficient", 234, 8);
+        public static GrilleRef ClassificationDegre = CreerClassification("DEGRE", "Degré", 235, 9);
+        public static GrilleRef ClassificationEchelon = CreerClassification("ECHELON", "Echelon", 236, 10);
+        public static GrilleRef ClassificationGroupe = CreerClassification("GROUPE", "Groupe", 237, 11);
+        public static GrilleRef ClassificationIndice = CreerClassification("INDICE", "Indice", 238, 12);
+        public static GrilleRef ClassificationNiveau = CreerClassification("NIVEAU", "Niveau", 239, 13);
+        public static GrilleRef ClassificationPalier = CreerClassification("PALIER", "Palier", 240, 14);
+        public static GrilleRef ClassificationPoints = CreerClassification("POINTS", "Points", 241, 15);
+        public static GrilleRef ClassificationPosition = CreerClassification("POS", "Position", 242, 17);
+        public static GrilleRef ClassificationQualification = CreerClassification("QUALIF", "Qualification", 243, 18);
+        public static GrilleRef ClassificationSeuils = CreerClassification("SEUILS", "Seuils", 244, 21);
+        public static GrilleRef ClassificationStrate = CreerClassification("STRATE", "Strate", 245, 22);
     }
 }
